The row of quality sprites for a pet's dependents is only as long as the "PetDependShow" prefab happens to be. With 3 children and 5 dependents, the last two dependents are silently left out. A child that has no UISprite also uses up a dependent, which then never appears.

The row should show every dependent that has info, in data order, however many children the prefab has. Dependents without info stay hidden, and a shorter list on a reused row must still hide what it does not need. Players should not see an incomplete set. Existing callers must keep working unchanged.

The loop in InitPet walks the children of the instance and uses the child index i as the dependent index too. That single index is the root of both problems. The loop ends at child.childCount, so a dependent whose index is at or past that count is never looked at. Nothing signals that this happened: the row simply looks complete while it is short.

The second problem comes from the same pairing. The test on petNewInfo.dependents.Count passes first, then the UISprite is fetched, and if img is null the child is hidden. The dependent at that index has no other chance to be drawn, because the next child takes the next index. A spacer or background object placed among the prefab's children would therefore swallow one dependent.

Two things are needed: enough sprite children for the data, and a dependent counter that moves only when a sprite child takes a dependent. I could instead enlarge the prefab, but that only moves the limit and keeps the data tied to an asset. I could also rebuild all children on every call, but the header says the instance is reused, and throwing its children away each time works against that.

So I add EnsureSlots, which runs before the fill loop. It counts the children that carry a UISprite, remembers the last of them as a template, and copies that template until the count reaches the number of dependents. Using the last sprite child keeps the look of the end of the row. The copies become ordinary children of child, so the same loop fills or hides them without knowing which ones came from the prefab.

Take a prefab with 3 sprite children and 5 dependents, all with info and all of quality 0 or 1. Today childCount is 3, so the loop handles indexes 0 to 2 and three sprites appear, each using "pet_2" as the comment on quality states. With the new lines EnsureSlots starts from slots equal to 3 and adds 2 copies, the loop covers 5 children, and index runs from 0 to 4. Five sprites appear.

Now take three children where the middle one has no UISprite, and two dependents with info. Today child 0 shows the first dependent, child 1 is hidden together with the second dependent, and child 2 is hidden because the count is not greater than 2. Afterwards EnsureSlots finds two sprite children and adds nothing, child 0 takes dependent 0, child 1 is hidden without moving index, and child 2 takes dependent 1. Both dependents are drawn.

A dependent whose info is null needs a decision. At present its child is hidden, and I keep that: index still moves on, the child is switched off, and the next dependent goes to the next sprite child. This can mean a copy is made only to stay hidden, which is a small cost for a simple rule. UIGrid probably closes the gap when it repositions, as it would already have to do for such dependents today, but that depends on how the grid in the prefab is set up.

Reuse works in the other direction as well. If a row grew to 5 sprite children and the next pet has 1 dependent, EnsureSlots adds nothing, because its loop only runs while slots is below count, and the remaining 4 children are hidden by the outer branch. The number of sprite children therefore never goes beyond the longest list that row has had to show, or the prefab's own count if that is larger. If no child has a UISprite there is nothing to copy, so EnsureSlots returns early and the row stays empty, just as it does now.

I pass the template's localScale on to each copy, since NGUITools.AddChild normally resets the scale to one and a scaled prefab sprite would otherwise get mismatched neighbours. Position needs no such care, as grid.Reposition runs after the fill. Two things still have to be checked in the prefab: whether the grid sorts by name, which could upset the order of copies, and whether a longer row fits where it is placed. The callers I know of cast a panel to PetDependExpend and initialise by the type's name, so the class name stays, and so does the signature of InitPet.

A test should pin down the visible children rather than the number of copies. It should cover more dependents than children, a child without a UISprite between two that have one, a dependent with null info in the middle, and a long list followed by a short one on the same instance. The last case should also repeat the long list and check that childCount does not rise a second time. The header and the summary both describe the old limit, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of quality sprites for a pet's dependents, one for each child of a "PetDependShow"
- * prefab instance, and hides any child with no matching dependent. InitPet creates that instance
- * on first use and reuses it afterwards. It sets the grid pivot, fills the sprites and repositions
- * the grid. Clear only hides the children and keeps the instance.
+ * Shows a row of quality sprites for a pet's dependents, one for each dependent that has info. The
+ * row is a "PetDependShow" prefab instance, which InitPet creates on first use and reuses
+ * afterwards. InitPet adds children when the row is too short, hides any child with no matching
+ * dependent, sets the grid pivot, fills the sprites and repositions the grid. Clear only hides the
+ * children and keeps the instance, together with any children that InitPet added.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -21,8 +22,9 @@
         {}
 
         /// <summary>
-        /// The number of slots comes from the prefab's children, not from the data. With 3 children
-        /// and 5 dependents only the first 3 show; with 1 dependent, children 1 and 2 are hidden.
+        /// The row grows to fit the data. With 3 sprite children and 5 dependents, 2 more children
+        /// are added; with 1 dependent, children 1 and 2 are hidden. A child with no UISprite is
+        /// always hidden and does not use up a dependent.
         /// </summary>
         public void InitPet(PetNewInfo petNewInfo, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
         {
@@ -34,16 +36,22 @@
 
             var grid = child.GetComponent<UIGrid>();
             grid.pivot = pivot;
+            EnsureSlots(petNewInfo.dependents.Count);
+            // Dependents are counted apart from children, because only a child with a UISprite
+            // takes one.
+            var index = 0;
             for (int i = 0; i < child.childCount; i++)
             {
                 var item = child.GetChild(i);
-                if (petNewInfo.dependents.Count > i)
+                var img = item.GetComponent<UISprite>();
+                if (img != null && petNewInfo.dependents.Count > index)
                 {
                     item.gameObject.SetActive(true);
-                    var img = item.GetComponent<UISprite>();
-                    if (img != null && petNewInfo.dependents[i].info != null)
+                    var info = petNewInfo.dependents[index].info;
+                    index++;
+                    if (info != null)
                     {
-                        var quality = petNewInfo.dependents[i].info.quality;
+                        var quality = info.quality;
                         // Qualities below 2 are raised to 2, so quality 0 and quality 1 both pick
                         // the sprite "pet_2".
                         if (quality < 2)
@@ -54,8 +62,7 @@
                     }
                     else
                     {
-                        // A child is hidden when it has no UISprite or its dependent has no info,
-                        // even though a dependent exists at that index.
+                        // A dependent with no info still takes a child, and that child is hidden.
                         item.gameObject.SetActive(false);
                     }
                 }
@@ -65,6 +72,35 @@
                 }
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Copies the last child that has a UISprite until there are at least count such children.
+        /// The copies stay in the row, so a later call only adds what is still missing.
+        /// </summary>
+        private void EnsureSlots(int count)
+        {
+            UnityEngine.Transform template = null;
+            var slots = 0;
+            for (int i = 0; i < child.childCount; i++)
+            {
+                var item = child.GetChild(i);
+                if (item.GetComponent<UISprite>() != null)
+                {
+                    template = item;
+                    slots++;
+                }
+            }
+            // Without a sprite child there is nothing to copy, and the row stays empty.
+            if (template == null)
+            {
+                return;
+            }
+            for (; slots < count; slots++)
+            {
+                var copy = NGUITools.AddChild(child, template.gameObject).transform;
+                copy.localScale = template.localScale;
+            }
         }
 
         public override void OnDestory()
